When creating or unlocking the vault, the master password prompt only shows masked dots, so a typing slip in a long password, or in the confirm box, shows up only as a "too short", "mismatch" or "wrong" error. Users want a simple "Show password" option that reveals what they have typed.

The dialog builds two `PasswordBox` controls, `_first` and `_second`, and adds them to a `StackPanel` after a caption. Both use the default reveal behaviour: dots, plus a peek button you have to hold down. In create mode you type the master password twice without ever seeing it. A single wrong character produces the `passwords.mismatch` error and nothing tells you which box is wrong. In unlock mode the only feedback is `passwords.wrong`. For the one password that guards every saved login, a steady way to check the input before pressing OK is a reasonable thing to add.

I want a checkbox under the password boxes that toggles `PasswordRevealMode` on both boxes at once. When it is ticked they use `Visible`, and when it is cleared they go back to `Peek`. I choose `Peek` rather than `Hidden` on purpose, because `Peek` is the `PasswordBox` default. That way an unticked checkbox behaves exactly like the dialog does now, and nobody loses the peek button. One toggle for both boxes fits better than a per-box option, because comparing the two entries side by side is the whole point in create mode. The label is an English literal, like the caption text just above it. That avoids depending on a new localization key that may not exist yet.

Both event handlers call a small private helper placed next to `Fail`, so the constructor stays readable. The checkbox is a local variable because nothing else needs to reach it. In unlock mode `_second` stays collapsed. Setting its reveal mode anyway does no harm. `OnPrimary` reads `_first.Password` and `_second.Password` exactly as before, because the reveal mode changes only how the text is displayed. Length and match checks, `Succeeded`, and `EnsureUnlockedAsync` are not affected, so callers get the same result as today.

Here is an example in create mode. Suppose someone types "hunter22" and then "hunter23". Today both boxes show eight dots and OK reports a mismatch. With the box ticked, both values appear in plain text and the slip is easy to spot. Validation is unchanged: "hunter22" typed twice still passes, and "abc12" still fails the 8-character check. A test should confirm three things: toggling changes both boxes to `Visible` and back to `Peek`, the checkbox starts unticked, and the validation results stay the same.

@@ -40,6 +40,10 @@
                 : "Enter your master password to unlock saved logins."));
         panel.Children.Add(_first);
         panel.Children.Add(_second);
+        var reveal = new CheckBox { Content = "Show password" };
+        reveal.Checked   += (_, _) => SetReveal(true);
+        reveal.Unchecked += (_, _) => SetReveal(false);
+        panel.Children.Add(reveal);
         panel.Children.Add(_error);
         Content = panel;
 
@@ -76,6 +80,14 @@
         }
     }
 
+    private void SetReveal(bool show)
+    {
+        // Peek is the PasswordBox default, so an unticked box behaves as before.
+        var mode = show ? PasswordRevealMode.Visible : PasswordRevealMode.Peek;
+        _first.PasswordRevealMode = mode;
+        _second.PasswordRevealMode = mode;
+    }
+
     private void Fail(string message, ContentDialogButtonClickEventArgs args)
     {
         _error.Text = message; _error.Visibility = Visibility.Visible;
